The steps that turn an open InMotionServiceRs232Connection into a closed one are written out separately for disposing, for closing and for marking the connection as failed, and the three copies are not even spelled alike. The failure path also mixes that teardown with the details of notifying ConnectionFailed handlers. Anyone who changes how a connection becomes closed has to find and match every copy. Make the teardown exist once and let the failure path read as what it does. Callers must notice nothing: same states, same event, same logging of handler errors.

The connection has no separate open flag. It counts as open for as long as the _semaphore field holds an object, so disposing that object and setting the field to null is the actual transition from open to closed. That makes the pair of statements the most important state change in the class, and today it is spelled out three times: in Dispose, in the finally block that ends a close, and in the branch that marks the connection as failed.

The copies also differ slightly. Dispose and the finally block use the null-conditional call, while the failure branch calls _semaphore.Dispose() directly because it has just returned on null. Both spellings are correct where they stand, but a reader has to check that the difference means nothing. If someone later adds a step to the transition, forgetting one of the three would leave a connection that closes differently depending on how it got there.

The failure branch has a second problem. After the teardown it copies the ConnectionFailed delegate to a local, tests it for null, invokes it inside a try and logs whatever a handler throws. That is most of the branch, nested several levels deep inside a property setter, and it hides a short story: drop the semaphore, then tell the subscribers.

I give each of the two concerns a private method. DropSemaphore holds the dispose-and-null pair with the null-conditional form, because Dispose may run on a connection that is already closed and the finally block may find the field already empty. RaiseConnectionFailed holds the notification and its catch. Inside it, ConnectionFailed?.Invoke reads the delegate once and skips the call when there are no subscribers, which is what the local copy and the null test do by hand, so that scaffolding can go.

I considered having the failure branch simply call Dispose, since the body is the same today. I prefer not to, because Dispose is the public end of the object's life and may one day release more than the semaphore, whereas a failed connection only needs to stop being open. I also leave the Release call in the finally block and do not fold it into the shared method: only that path releases the semaphore before disposing it, and the other two would gain a release they do not perform now.

Take an open connection with one subscriber whose handler throws an InvalidOperationException, and mark it failed. Under the present lines the semaphore is disposed, the field becomes null, the handler runs, and the exception ends up in Logger.Error without reaching whoever marked the connection. Under the new lines DropSemaphore does the first two steps and RaiseConnectionFailed the rest, with the same result. With no subscriber, the present code skips the invocation through its null test and the new code skips it through the null-conditional operator; nothing is logged either way.

The order matters and stays put: the semaphore goes before the event is raised, so a handler that looks at the connection already finds it closed. A handler that calls Dispose from inside the event finds a null field, and DropSemaphore then does nothing. Marking an already closed connection as failed still returns at the null check before either method is reached, so the event is not raised a second time. In the finally block, if something else has emptied the field in the meantime, both the release and the teardown are harmless.

InMotionServiceRs232Device exposes a connection of this type and obtains it by a cast, so the type and its public members must stay as they are, and both new methods are private. Tests should pin down that disposing twice is harmless, that marking an open connection failed raises the event exactly once with the connection already closed, that a second such marking raises nothing, and that a throwing handler does not propagate. The comment about handler exceptions moves along with the code it explains, so it stays true where it stands.

@@ -33,8 +33,7 @@
 
         public void Dispose()
         {
-            _semaphore?.Dispose();
-            _semaphore = null;
+            DropSemaphore();
         }
 
         public event EventHandler ConnectionFailed;
@@ -57,8 +56,7 @@
                 finally
                 {
                     _semaphore?.Release();
-                    _semaphore?.Dispose();
-                    _semaphore = null;
+                    DropSemaphore();
                 }
             }
         }
@@ -74,27 +72,35 @@
                     throw new InvalidOperationException();
                 if (_semaphore == null)
                     return;
-                _semaphore.Dispose();
-                _semaphore = null;
-                // Handler exceptions are logged here, so marking the connection failed never
-                // throws back to the caller.
-                var connectionFailed = ConnectionFailed;
-                if (connectionFailed != null)
-                {
-                    try
-                    {
-                        connectionFailed(this, EventArgs.Empty);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error(e);
-                    }
-                }
+                DropSemaphore();
+                RaiseConnectionFailed();
             }
         }
 
         public DeviceIdentification DeviceIdentification { get; }
 
         private SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+
+        // IsOpen is derived from the semaphore's existence, so this is the one place where the
+        // connection turns closed. Does nothing when the semaphore is already gone.
+        private void DropSemaphore()
+        {
+            _semaphore?.Dispose();
+            _semaphore = null;
+        }
+
+        // Handler exceptions are logged here, so marking the connection failed never
+        // throws back to the caller.
+        private void RaiseConnectionFailed()
+        {
+            try
+            {
+                ConnectionFailed?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
     }
 }
